The pet detail modal in the codex only ever shows a pet's normal look, so a player cannot see there what the mutated form looks like. Let the player switch the portrait between the normal and mutated looks inside the modal, opening on the normal one. Entries in the other-model category are preview-only and should keep their single portrait with no switch.

The modal builds one portrait through OfficialAvatarLoader.BuildPetPortraitControl and passes mutated: false as a fixed value. The loader already takes the choice of look as an argument, but the modal never offers it, so whoever opens the detail sees the normal form and nothing else. What is missing is a control in the modal and a second portrait to go with it. The window should still open exactly as it does today, with the normal look at the same size and position.

I put a toggle button beside the portrait, because that is the thing it changes. The portrait is 110 wide and starts at x = 125, so it ends at 235. The text box keeps an 18-pixel margin, which puts its right edge at 342 when w is 360. A button 92 wide ending on that edge runs from 250 to 342, and from y = 132 to 164 it finishes level with the portrait's lower edge and stays above the box that starts at 170. Its caption names the look that the next press brings up: 变异形态 at first, 普通形态 while the mutated look is on.

Building both portraits on opening would be simpler, but it would do extra work for every player who never presses the button. Freeing and rebuilding the portrait on each press would repeat that work every time. I therefore build the mutated one on the first press, place it where the normal one sits, and afterwards only swap visibility. The button starts unpressed, so its first toggle always asks for the mutated look, and the second control exists before anything reads it. Both portraits use the same key, e.Model ?? e.Name, so an entry without a model still falls back to its name in either look.

Other-model entries are labelled 仅图鉴预览, so a mutated form probably means nothing for them. The check for that category currently sits below the portrait, just before the subtitle text. I need its answer earlier, so isOtherInfo moves up and the text code goes on reading the same variable. Take an ordinary entry whose Model is "wolf": today it gets one portrait for "wolf" with mutated false. With the change it opens the same way, the first press shows a "wolf" portrait built with mutated true at (125, 54), and a second press brings the first one back. An other-model entry gets one portrait and no button, as now.

A test should pin down that the button exists only outside the other-model category, that exactly one portrait is visible after each press, and that repeated presses add only one extra control. Two things still have to be checked: what the loader draws when a pet has no mutated art, and where this modal is reached, since the codex grid opens its detail through OpenPetCodexDetailAsync.

@@ -25,10 +25,44 @@
             null, "PetDetail", w, h, $"【{e.Name}】详情", () => { });
         var root = modal.ShellRoot;
 
-        var big = OfficialAvatarLoader.BuildPetPortraitControl(e.Model ?? e.Name, 110, mutated: false);
+        bool isOtherInfo = PetCodexSource.IsOtherModelCategory(e.Category);
+
+        const int portraitSize = 110;
+        string portraitKey = e.Model ?? e.Name;
+        var big = OfficialAvatarLoader.BuildPetPortraitControl(portraitKey, portraitSize, mutated: false);
         // (w - 110) / 2 centers the 110-pixel portrait: with w = 360 it sits at x = 125, y = 54.
-        big.Position = new Vector2((w - 110) / 2f, 54);
+        big.Position = new Vector2((w - portraitSize) / 2f, 54);
         root.AddChild(big);
+
+        // Other-model entries are preview-only, so they get no switch between looks.
+        if (!isOtherInfo)
+        {
+            // Right of the portrait, ending on the 18-pixel margin and level with the portrait's
+            // lower edge: with w = 360 it spans x = 250 to 342, y = 132 to 164.
+            var lookToggle = new Button
+            {
+                Name = "PetLookToggle",
+                Text = "变异形态",
+                ToggleMode = true,
+                Position = new Vector2(w - 18f - 92f, 132f),
+                Size = new Vector2(92f, 32f),
+            };
+            Control mutatedBig = null;
+            lookToggle.Toggled += showMutated =>
+            {
+                // Built on the first press, which always asks for the mutated look.
+                if (mutatedBig == null)
+                {
+                    mutatedBig = OfficialAvatarLoader.BuildPetPortraitControl(portraitKey, portraitSize, mutated: true);
+                    mutatedBig.Position = big.Position;
+                    root.AddChild(mutatedBig);
+                }
+                big.Visible = !showMutated;
+                mutatedBig.Visible = showMutated;
+                lookToggle.Text = showMutated ? "普通形态" : "变异形态";
+            };
+            root.AddChild(lookToggle);
+        }
 
         var info = OfficialSkinPresets.InstantiateKit<OfficialScroll>(OfficialSkinPresets.OFFICIAL_SCROLL_SCENE, "PetInfoScroll");
         info.ShowHorizontalScrollbar = false;
@@ -39,7 +73,6 @@
         OfficialSkinPresets.ApplyBox(info, 18f, 170f, w - 36f, h - 214f);
         root.AddChild(info);
 
-        bool isOtherInfo = PetCodexSource.IsOtherModelCategory(e.Category);
         string subtitleLine;
         if (isOtherInfo)
         {
